On the share screen a print configuration can only be used exactly as it is. Someone who wants a configuration's pages with one page more or less has to read them off the row and retype them in the pages field. Let the user long-press a configuration to put its pages in that field, replacing what is there, ready to edit, with no configuration left selected. Ordinary taps stay as they are.

A row offers one gesture today. The click toggles itemSelected, clears the share screen's pages field and moves focus to the print config list, so a configuration and typed pages exclude each other. That suits someone who wants a configuration unchanged, but gives no help to someone who wants almost the same pages: selecting the row empties the very field they need to type in. The text they want is already in the row's pages value, so the adapter has everything it needs to offer it as a starting point.

I want a second gesture and not a different click. Filling the field on an ordinary click would blur whether the configuration or the typed text is in force, and the activity prints the selected configuration's pages whenever itemSelected is above -1, falling back to the field otherwise. For the edited text to count, the long press must therefore end with itemSelected at -1. ClearSelections already does that and rebinds the rows so the icon disappears, so I reuse it.

Order matters a little. The activity also calls ClearSelections when the pages field has focus while something is selected, so I clear first, and that check finds nothing left to do. I then request focus, and write the text last, so that anything reacting to the focus change cannot wipe the copied value. Whether the field accepts focus at that moment is up to the activity's layout, but it is an input the user types in, so it probably does.

Position needs care. The click handler passes AdapterPosition, which can be RecyclerView.NoPosition between NotifyDataSetChanged and the next layout. The toggle never indexes the list with it, but the long press does, so it has to return early in that case. I mark the event handled before that check, so that lifting the finger never counts as a click as well. This does change one thing: holding a row and releasing it, which currently ends as a plain click and toggles the row, now copies its pages. Any text already in the field is replaced, just as a click already discards it.

Take a row at position 2 whose pages are "1-3", with position 0 selected. Holding row 2 today ends in a click: itemSelected becomes 2, the field is empty, and "1-3" is printed with no way to adjust it. With the long press, itemSelected becomes -1, the field holds "1-3", and if the user changes that to "1-4", then "1-4" is what the activity picks up. Holding row 2 when it is itself selected gives the same result. A test should pin down both cases, check that no click follows the long press, and check that NoPosition leaves the field and the selection alone. The header comment describes the gestures, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * selection icon, and lets the user select at most one. itemSelected holds the selected position,
  * with -1 meaning none. A click toggles that value, clears the share screen's pages field, moves
  * focus to that screen's print config list and rebinds all rows. OnBindViewHolder shows the icon
- * only on the selected row, and ClearSelections resets to none the same way.
+ * only on the selected row, and ClearSelections resets to none the same way. A long press copies a
+ * row's pages into the share screen's pages field, ready to edit, and leaves no row selected.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
             NotifyDataSetChanged();
         }
 
+        // Offers a row's pages as a starting point: they replace the text of the share screen's
+        // pages field, where the user can change them.
+        void ItemView_LongClick(object sender, View.LongClickEventArgs e, int position)
+        {
+            // Handled, so that lifting the finger does not count as a click and select the row.
+            e.Handled = true;
+
+            // A row has no position while a rebind is pending, so there are no pages to copy yet.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // A selected row would be printed instead of the pages field, so deselect it first.
+            if (itemSelected != -1)
+            {
+                ClearSelections();
+            }
+
+            var formShareActivity = (parent as Activities.FormShareActivity);
+            formShareActivity.pages.RequestFocus();
+            formShareActivity.pages.Text = printConfigs[position].pages;
+        }
+
         public void ClearSelections()
         {
             itemSelected = -1;
@@ -78,6 +103,11 @@
                 ItemView_Click(sender, EventArgs, holder.AdapterPosition);
             };
 
+            holder.ItemView.LongClick += (object sender, View.LongClickEventArgs e) =>
+            {
+                ItemView_LongClick(sender, e, holder.AdapterPosition);
+            };
+
             return holder;
         }
     }
